The quotations widget is of no use offline. When the device has no internet, the update returns before anything is drawn, so the cached quotations are never shown. The update label also always shows the current time, even when the data is old. An empty or failed API answer is written to the cache as well, which wipes out the last good quotations, and a failing query can break the update.

The widget should fall back to the last good quotations whenever fresh ones cannot be had. The label should show when that data was actually fetched and say clearly that it is offline. Empty answers must never replace good cached data.

Today OnUpdate reads Connectivity.NetworkAccess and returns at once unless it equals NetworkAccess.Internet. SetTextViewText then reads the network state a second time and has an else branch that restores dateLastRefresh and dataCotation from WIDGET_FILE_COTATION. That branch can only run if the network drops in the short gap between the two checks. So the cache written on every online pass is in practice never read, and an offline user sees whatever the widget last drew.

There are two more problems in the same method. First, the label is written twice. The first SetTextViewText call puts dateLastRefresh on tv_MAJ. A later call overwrites it with "MAJ: " plus the current time, as its own comment admits. Even the cache branch would therefore claim the data is fresh. Second, the online branch writes the cache without looking at the result. If WidgetHelper.GetQueryDS comes back with an empty string, the stored Tuple gets an empty Item2 and the last good quotations are lost. An empty string is probably what it returns on failure. If GetQueryDS throws, the exception goes straight out of OnUpdate.

I want one rule: fresh data when it can be had, otherwise the last good cached data, and never an empty answer stored over good data. To make the two checks agree, I read the network state once in OnUpdate and pass it down through BuildRemoteViews into SetTextViewText as a parameter. Both methods are private, so the signature change touches nobody else. The local NetworkAccess read inside SetTextViewText goes away.

The early return in OnUpdate still has a job. If the device is offline and there is no usable cache, rebuilding would replace whatever is on screen with the "?" placeholder, so in that case the method still returns and keeps the previous content. That is exactly today's behaviour. The return now fires only when offline and there is no usable cache.

Reading the cache is needed in two places: the guard in OnUpdate and the fallback in SetTextViewText. So I move it into a small static helper, ReadCachedCotations. It returns the stored Tuple, or null when the file is missing or empty, or when it deserializes to null because it holds "null". It also returns null when the JSON is unreadable, catching Newtonsoft's JsonException, and when Item2 is empty. That last rule matters because old caches written by the current code after an empty answer hold exactly that shape, and they should count as no cache rather than as data. Today a corrupt file would throw from DeserializeObject inside the offline branch; now it simply means no cache. The stored format stays the same serialized Tuple of label and data, so existing cache files keep working.

In the online branch, the call to GetQueryDS goes into a try with a bare catch, in the same style as OnReceive. A failed query is then treated like an empty answer. The cache is written only when dataCotation is not empty. dateLastRefresh is also set only then, since it must always describe data that exists. After the online branch, a single fallback runs whenever dataCotation is still empty, whether because the device is offline or because the query gave nothing. It loads the cache and sets a fromCache flag. This replaces the old else branch, so offline and failed-online passes take the same path.

I considered falling back only when offline and leaving a failed online query as it is now. But then a flaky API on a working connection would still blank the widget. It would also still overwrite the cache, which is the very data the offline path needs. Putting the fallback after the online branch handles both causes in one place.

The label is written once, at the end. With fresh data it is the "MAJ: dd/MM HH:mm" text computed when the data was stored. With cached data it passes through FormatOfflineLabel, which appends " (hors ligne)". If the cached label is empty, that helper starts from "MAJ: ?", so the text stays readable. When there is no data at all, the existing "?" placeholder block still builds its one-row list and hides sv_cotations, and the label becomes "MAJ: -" instead of a misleading current time. The comment that described the overwriting write is replaced by one that states the new rule.

Take a cache holding Item1 "MAJ: 12/03 08:15" and a valid quotations array in Item2. The device is offline at 09:00 on 14/03. Today OnUpdate returns and nothing changes. With the new lines, ReadCachedCotations returns that Tuple, so the update proceeds. The list adapters get the cached array, sv_cotations stays visible, and tv_MAJ reads "MAJ: 12/03 08:15 (hors ligne)".

Same cache, but now the device is online and GetQueryDS returns an empty string. Today the cache is rewritten as "MAJ: 14/03 09:00" with an empty Item2. The list is hidden behind the "?" row and the label says "MAJ: 14/03 09:00". With the new lines the cache is left alone and the cached list is shown. The label reads "MAJ: 12/03 08:15 (hors ligne)". The mark also appears when the device is online but the API failed. I accept that, because the shown data really did not come from a live query on this pass.

The not-connected path is unchanged and still runs first. There is one visible difference. A logged-out user who is offline but has a cache now gets the not-connected message drawn instead of an untouched widget, which is the more accurate picture. The refresh icon needs nothing new. Its broadcast lands in OnUpdate, so tapping it offline now redraws from the cache instead of doing nothing. The header colour, the click wiring and the per-id adapter update are untouched.

The file header, the OnUpdate comment, the BuildRemoteViews comment and the SetTextViewText comment all describe the old behaviour. Each gets reworded to match: the early return only without a cache, the single network read passed down, and the rule that empty answers are never cached.

Tests should cover these cases. Offline with a valid cache: the widget is drawn and the label ends in " (hors ligne)". Offline with no cache, a "null" file, corrupt JSON or an empty Item2: OnUpdate leaves the widget alone. Online with an empty or throwing query: the cache file's contents are byte-for-byte unchanged and the cached data is shown. Online with real data: the cache is rewritten and the label carries no offline mark. No data at all while online: the placeholder row appears with "MAJ: -".

@@ -4,8 +4,9 @@
  * BuildRemoteViews, which reads the widget configs, sets the header state and colour, fetches or
  * reloads the quotation JSON and wires the taps. It then gives every widget id its own list
  * adapter, fed with that JSON through WidgetCotationsService. Fresh data is cached in
- * WIDGET_FILE_COTATION so an offline pass can reuse it, and a header tap comes back through
- * OnReceive to open the app on the quotations page.
+ * WIDGET_FILE_COTATION; without internet, or when the API gives nothing back, the widget is
+ * rebuilt from that cache and its update label keeps the cached time, marked as offline. A
+ * header tap comes back through OnReceive to open the app on the quotations page.
  */
 using Android.Widget;
 using System;
@@ -39,17 +40,20 @@
         // must use this same string.
         private static String AnnouncementClick = "AnnouncementClickTagCotations";
 
-        // Returns at once without internet access, so the widget keeps its previous content. The
-        // shared view goes to every instance of this provider first; each id then gets a partial
-        // update that only attaches its list adapter and keeps the header set by the full update.
+        // The network state is read once here and handed down, so the header and the data agree
+        // on whether this pass is online. Without internet access the widget is rebuilt from the
+        // cached quotations; only when no usable cache exists does it return at once and keep its
+        // previous content. The shared view goes to every instance of this provider first; each
+        // id then gets a partial update that only attaches its list adapter and keeps the header
+        // set by the full update.
         public override void OnUpdate(Context context, AppWidgetManager appWidgetManager, int[] appWidgetIds)
         {
             bool devicetNetworkAccess = Connectivity.NetworkAccess == NetworkAccess.Internet;
-            if (!devicetNetworkAccess)
+            if (!devicetNetworkAccess && ReadCachedCotations() == null)
                 return;
 
             ComponentName thisWidget = new ComponentName(context, Java.Lang.Class.FromType(typeof(WidgetCotations)).Name);
-            Tuple<RemoteViews, String> tupleWidgetViews = BuildRemoteViews(context, appWidgetIds);
+            Tuple<RemoteViews, String> tupleWidgetViews = BuildRemoteViews(context, appWidgetIds, devicetNetworkAccess);
             appWidgetManager.UpdateAppWidget(thisWidget, tupleWidgetViews.Item1);
             int lengthAppWidgetIds = appWidgetIds.Length;
             var datas = tupleWidgetViews.Item2;
@@ -63,7 +67,8 @@
         // Returns the filled layout together with the quotation JSON that the list adapters will
         // receive. The layout is pushed once with the error text shown and the header hidden
         // before any data is loaded, and SetTextViewText switches both back afterwards.
-        private Tuple<RemoteViews, String> BuildRemoteViews(Context context, Int32[] appWidgetIds)
+        // deviceNetworkAccess tells whether the quotations are fetched or taken from the cache.
+        private Tuple<RemoteViews, String> BuildRemoteViews(Context context, Int32[] appWidgetIds, bool deviceNetworkAccess)
         {
             var configs = WidgetHelper.GetConfigs();
 
@@ -82,7 +87,7 @@
             AppWidgetManager.GetInstance(context).UpdateAppWidget(thisWidget, widgetView);
             
             #region Annonces
-            var dataCotation = SetTextViewText(widgetView, configs);
+            var dataCotation = SetTextViewText(widgetView, configs, deviceNetworkAccess);
             #endregion
 
             #region RegisterClicks
@@ -116,8 +121,10 @@
 
         // Without a stored user it shows the not-connected message and returns an empty JSON
         // array. Online it queries the API with the user's ID and caches the label and data
-        // together; offline it falls back to that cache.
-        private String SetTextViewText(RemoteViews widgetView, Dictionary<String, String> configs)
+        // together, but only when the answer is not empty. Offline, or when the query fails or
+        // comes back empty, it falls back to that cache and the label keeps the cached time with
+        // an offline mark.
+        private String SetTextViewText(RemoteViews widgetView, Dictionary<String, String> configs, bool deviceNetworkAccess)
         {
             String json = FileManager.ReadStringWithFileName(ZendaRix.Object.File.FileList.StayConnectedAppli);
 
@@ -139,8 +146,7 @@
 
             String dateLastRefresh = string.Empty;
             String dataCotation = string.Empty;
-            NetworkAccess networkAccess = Connectivity.NetworkAccess;
-            bool deviceNetworkAccess = networkAccess == NetworkAccess.Internet;
+            bool fromCache = false;
 
             if (deviceNetworkAccess)
             {
@@ -151,46 +157,94 @@
                 {
                     idFilter = user.ID;
                 }
-                dataCotation = WidgetHelper.GetQueryDS(configs["UrlApiQueryDS"], configs["CustomerName"], configs["ClePrivee"], entityFilter, queryType, idFilter, configs["CotationsQueryParams"]);
-                dateLastRefresh = "MAJ: " + DateTime.Now.ToString("dd/MM HH:mm");
-
-                // Label and data are stored as one serialized Tuple so the offline branch below
-                // restores both together.
-                FileManager.WriteStringWithFileName(ZendaRix.Object.File.FileList.WIDGET_FILE_COTATION, JsonConvert.SerializeObject(Tuple.Create(dateLastRefresh, dataCotation)));
-            }
-            else
-            {
-                // A missing cache file, or one holding "null", leaves both values empty and leads
-                // to the placeholder row below.
-                if (!string.IsNullOrEmpty(FileManager.ReadStringWithFileName(ZendaRix.Object.File.FileList.WIDGET_FILE_COTATION)))
-                {
-                    var data = JsonConvert.DeserializeObject<Tuple<String, String>>(FileManager.ReadStringWithFileName(ZendaRix.Object.File.FileList.WIDGET_FILE_COTATION));
+                try
+                {
+                    dataCotation = WidgetHelper.GetQueryDS(configs["UrlApiQueryDS"], configs["CustomerName"], configs["ClePrivee"], entityFilter, queryType, idFilter, configs["CotationsQueryParams"]);
+                }
+                catch
+                {
+                    // A failed query is treated like an empty answer, so the cache below is used.
+                    dataCotation = string.Empty;
+                }
+
+                // Label and data are stored as one serialized Tuple so ReadCachedCotations
+                // restores both together. An empty answer is not written, so it never replaces
+                // the last good data.
+                if (!string.IsNullOrEmpty(dataCotation))
+                {
+                    dateLastRefresh = "MAJ: " + DateTime.Now.ToString("dd/MM HH:mm");
+                    FileManager.WriteStringWithFileName(ZendaRix.Object.File.FileList.WIDGET_FILE_COTATION, JsonConvert.SerializeObject(Tuple.Create(dateLastRefresh, dataCotation)));
+                }
+            }
+
+            // Offline, or online without usable data: take the last cached label and data. A
+            // missing or unusable cache leaves both values empty and leads to the placeholder
+            // row below.
+            if (string.IsNullOrEmpty(dataCotation))
+            {
+                var data = ReadCachedCotations();
+                if (data != null)
+                {
                     dateLastRefresh = data.Item1;
                     dataCotation = data.Item2;
-                }
-            }
-
-            widgetView.SetTextViewText(Resource.Id.tv_MAJ, dateLastRefresh);
-
-            // An empty result, whether from the API or from a missing cache, becomes a one-row
-            // list of "?" values so the adapter still gets valid JSON, and the list itself is
-            // hidden.
+                    fromCache = true;
+                }
+            }
+
+            // With neither fresh nor cached data, the result becomes a one-row list of "?"
+            // values so the adapter still gets valid JSON, the list itself is hidden and the
+            // label shows no time.
             if (string.IsNullOrEmpty(dataCotation))
             {
                 List<CotationInfo> cotations = new List<CotationInfo>();
                 cotations.Add(new CotationInfo { PRODUIT = "?", ECHEANCE = "?", PRIX = "?" });
                 dataCotation = JsonConvert.SerializeObject(cotations);
                 widgetView.SetViewVisibility(Resource.Id.sv_cotations, ViewStates.Gone);
-            }
-
-            // This later write replaces the text set above, so the label shows the current time
-            // even when the data came from the cache.
-            widgetView.SetTextViewText(Resource.Id.tv_MAJ, "MAJ: " + DateTime.Now.ToString("dd/MM HH:mm"));
+                dateLastRefresh = "MAJ: -";
+            }
+            else if (fromCache)
+            {
+                dateLastRefresh = FormatOfflineLabel(dateLastRefresh);
+            }
+
+            // The label names the time the shown data was fetched, not the time of this pass.
+            widgetView.SetTextViewText(Resource.Id.tv_MAJ, dateLastRefresh);
 
             widgetView.SetViewVisibility(Resource.Id.tv_error, ViewStates.Gone);
             widgetView.SetViewVisibility(Resource.Id.ll_headerSale, ViewStates.Visible);
 
             return dataCotation;
+        }
+
+        // Reads the label and data last written by an online pass. A missing file, one holding
+        // "null", unreadable JSON or an empty data part all count as no cache and give null.
+        private static Tuple<String, String> ReadCachedCotations()
+        {
+            String cache = FileManager.ReadStringWithFileName(ZendaRix.Object.File.FileList.WIDGET_FILE_COTATION);
+            if (string.IsNullOrEmpty(cache))
+                return null;
+
+            Tuple<String, String> data;
+            try
+            {
+                data = JsonConvert.DeserializeObject<Tuple<String, String>>(cache);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+
+            if (data == null || string.IsNullOrEmpty(data.Item2))
+                return null;
+
+            return data;
+        }
+
+        // Marks a cached label as offline; a cache without a label still gets a readable text.
+        private static String FormatOfflineLabel(String cachedLabel)
+        {
+            String label = string.IsNullOrEmpty(cachedLabel) ? "MAJ: ?" : cachedLabel;
+            return label + " (hors ligne)";
         }
 
         // The refresh icon broadcasts the standard update action with the given ids back to this
